In the V2 transfer report grid, filtering issue date by only a start or only an end does nothing: the bound is dropped and rows from every date come back as if no date filter were set. A single bound should narrow the grid. An open end should run to today, and an open start should reach back to 1 January 2000, as in the older grid. Grids with both bounds or neither, and the export, must keep their present results. The grid and the export should also stop keeping separate copies of the status grouping, which can drift apart.

The V2 grid reads two optional strings from the issueDate filters, issueDateStart for onOrAfter and issueDateEnd for onOrBefore. It then adds @DateStart and @DateEnd only when both are non-empty. The comment above that condition says so plainly: with one bound given, the bound is ignored. So this is a deliberate rule in the code, but a poor one for whoever uses the grid, because a filter that is set has no effect and nothing says so.

Take a concrete input. The grid sends issueDate onOrAfter with the value 2024-03-01 and no onOrBefore item. Today issueDateStart is "2024-03-01", issueDateEnd is null, the && condition is false and neither date parameter is added. The procedure is called exactly as it is for a grid with no date filter. What I want is @DateStart "2024-03-01" and @DateEnd set to the current zoned date in yyyy-MM-dd form.

The mirror case matters equally. With only onOrBefore 2024-03-31, the present lines again send nothing. After the change @DateStart is "2000-01-01" and @DateEnd is "2024-03-31". If both bounds are given, the two strings go through untouched, as now. If neither is given, the condition is still false and no date parameter is sent, so the unfiltered grid is unaffected.

The simplest looking alternative is to send just the bound that exists. I don't want that, because it relies on how the procedure treats a lone @DateStart or a lone @DateEnd, and that has to be checked in the database before anyone can lean on it. Both callers currently send either the pair or nothing, so completing the pair keeps to a calling shape the procedure already receives.

That leaves the choice of fallbacks. The export already has them: a missing end becomes the current zoned date, and a missing start becomes the company's creation date. The end fallback suits the grid as it is. The start fallback does not, since existedCompany is loaded in the export and the V2 grid would need an additional query merely to fill in a default. GetTransferReports already uses 1 January 2000 for an omitted start, so I take that value and let both grids share it through EarliestReportDate. The export keeps the creation date.

These defaults have a visible edge. A grid with only an end bound leaves out anything issued before 2000, and a grid with only a start bound leaves out anything issued after today. Neither is likely for delivery reports, and the older grid already works with the same two limits on its own date field. A start bound later than today produces an inverted range, which should probably yield an empty grid; that seems a fair answer to such a filter.

Since both callers now need to complete a date range, it makes sense for one helper to do it. AddDateRange takes the two optional strings and the start fallback, treats null and empty alike, and adds both parameters every time. Whether to call it at all stays with the caller: the grid calls it when at least one bound is present, the export calls it unconditionally. That is the real difference between the two paths, and it remains readable at each call site.

The export must come out the same. It formats request.StartDate and request.EndDate as yyyy-MM-dd when they have values, and falls back otherwise. Using the null-conditional ToString on those nullable dates yields either the same text or null, and null picks the same fallback as before. A request with StartDate 15 January 2024 and no EndDate sends "2024-01-15" and today's date under both the present lines and the new ones.

The grid's own bounds are passed as the strings obtained from the filter value, not reformatted. I leave it so, because a range with both ends works that way today and I have no reason to alter what the procedure gets there. Only the filled-in side is formatted here, as yyyy-MM-dd, which is the form the export already sends to the same procedure. Whether the procedure counts the end day as inclusive still has to be checked, but the grid and the export will at least agree on it.

The second weakness sits in the same two methods. The map that widens a selected status into a group of codes is written out twice, followed by the same loop, the same Distinct and the same @StatusFilter parameter. The only difference is that the grid iterates JSON tokens and calls ToString on them, while the export iterates strings. If a new failure code were added to the 4004 group in one copy only, the exported sheet would silently disagree with the grid under an identical filter. That is the sort of slip the duplicate invites.

I move the map into a static readonly field, StatusGroups, and the loop into AddStatusFilter, which accepts a sequence of strings. The grid projects its tokens with ToString before passing them. Entries and their order stay the same, so the joined text does too: choosing 0 and 4003 gives "4000,4003,9999" before and after, and choosing 4001 together with 4002 still collapses to "4001,4002". A code without a group still passes through as it is. The checks for an empty selection stay in the callers, so an empty list still adds no status parameter.

A static map is safe here. The repository is registered as scoped behind ITransferV2Repository, so several instances may read the dictionary at the same time, but nothing writes to it or to its arrays after initialisation, and concurrent reads of an unmodified Dictionary are supported. It also avoids rebuilding the map for each filtered request, though that is a side benefit and not the reason for moving it.

The procedure name appears as a literal in both callers too, so I give it one constant. This keeps the shared contract together: one name, one status grouping, one way to complete a date range. The signatures of the public methods do not change, so nothing that resolves the interface has to change with them. A few comments do need attention, namely the file header, the remark that optional parameters are added only when the grid supplies them, and the remark in the export that contrasts it with the grid.

Tests should pin the parameters that reach the procedure. For the grid that means four date cases: start only, end only, both and neither, with an empty string counted as missing. For the export it means the creation date fallback and the current date fallback, so that the grid's 2000 default cannot creep in there. For statuses, a single test giving the same selection to both paths and expecting the same @StatusFilter text covers the drift, with one grouped code, one overlapping pair and one unknown code.

@@ -4,7 +4,9 @@
  * function and hands the resulting SQL text to the grid query builder. GetTransferReportsV2 and
  * GetTransferReportSummaryXlsx both call the DataGrid_TransferRd stored procedure with Dapper
  * parameters. Both procedure callers expand status codes through the same grouping table and send
- * them as one comma-separated string. All queries run on the injected ValdaRiaDbContext.
+ * them as one comma-separated string. They also share one rule for dates: the procedure receives
+ * either a complete date range, with any open side filled in, or no date at all. All queries run on
+ * the injected ValdaRiaDbContext.
  */
 using Dapper;
 using valdaRia.Core.Domain.Interfaces;
@@ -37,6 +39,46 @@
 
         protected readonly ValdaRiaDbContext DbContext;
         protected readonly SyncfusionDataAdapter<TransferDeliveryReport> syncfusionDataAdapter;
+
+        /// <summary>
+        /// The procedure behind both the V2 grid and its export.
+        /// </summary>
+        private const string TransferRdProcedure = "[dbo].[DataGrid_TransferRd]";
+
+        private const string ProcedureDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Where a grid's date range begins when the grid gives no start.
+        /// </summary>
+        private static readonly DateTime EarliestReportDate = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Each selectable status widens to a group of codes. The grid and the export both read this
+        /// table, so the same selection always matches the same rows. It is never modified.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> StatusGroups = new Dictionary<string, string[]>
+        {
+            // ==========> Chờ phát hành
+            { "0", new[] { "4000" } },
+
+            // ==========> Chờ gửi
+            { "4001", new[] { "4001", "4002" } },
+            { "4002", new[] { "4001", "4002" } },
+
+            // ==========> Chờ NNT gửi
+            { "4003", new[] { "4003", "9999" } },
+            { "9999", new[] { "4003", "9999" } },
+
+            // ==========> Lỗi gửi
+            { "4009", new[] { "4009", "9990" } },
+            { "9990", new[] { "4009", "9990" } },
+
+            // ==========> Lỗi gửi
+            { "4004", new[] { "4004", "4008", "9107", "9401",
+                              "9100", "9101", "9102", "9103", "9104", "9105", "9106",
+                              "9201", "9202", "9203", "9204" } }
+        };
+
         public TransferV2Repository(ValdaRiaDbContext dbContext,
                                     IOptionsSnapshot<AppSettings> appSettingsOption
                                     )
@@ -54,7 +96,7 @@
         public Task<MuiDataGridResponse<TransferDeliveryReport>> GetTransferReports(string companyCode, MuiDataGridQueryOption queryOption)
         {
             var fromDateItem = queryOption.FilterModel.Items.Find(it => it.Field == "dateProcessed" && it.Operator == "onOrAfter");
-            var fromDate = fromDateItem?.Value ?? new DateTime(2000, 1, 1);
+            var fromDate = fromDateItem?.Value ?? EarliestReportDate;
 
             var toDateItem = queryOption.FilterModel.Items.Find(it => it.Field == "dateProcessed" && it.Operator == "onOrBefore");
             var toDate = toDateItem?.Value ?? ZonedDateTime.ZonedDateTimeHelper.Now;
@@ -92,8 +134,42 @@
         }
 
         /// <summary>
+        /// Expands the selected statuses through StatusGroups and adds them as one comma-separated
+        /// parameter. Codes without a group pass through unchanged.
+        /// </summary>
+        private static void AddStatusFilter(DynamicParameters sp, IEnumerable<string> statuses)
+        {
+            var flatStatuses = new List<string>();
+
+            foreach (var status in statuses)
+            {
+                if (StatusGroups.TryGetValue(status, out var mapped))
+                    flatStatuses.AddRange(mapped);
+                else
+                    flatStatuses.Add(status);
+            }
+
+            // Duplicates from overlapping groups are dropped. Choosing 4001 and 4002 gives
+            // 4001,4002,4001,4002 before Distinct and "4001,4002" after it.
+            sp.Add("@StatusFilter", string.Join(",", flatStatuses.Distinct()));
+        }
+
+        /// <summary>
+        /// Always adds both ends of the date range. A missing start becomes fallbackStart and a
+        /// missing end becomes the current zoned date; given bounds are passed on as they are.
+        /// </summary>
+        private static void AddDateRange(DynamicParameters sp, string? start, string? end, string fallbackStart)
+        {
+            sp.Add("@DateStart", string.IsNullOrEmpty(start) ? fallbackStart : start);
+            sp.Add("@DateEnd", string.IsNullOrEmpty(end)
+                ? ZonedDateTime.ZonedDateTimeHelper.Now.ToString(ProcedureDateFormat)
+                : end);
+        }
+
+        /// <summary>
         /// Unlike GetTransferReports, every value goes to the procedure as a named parameter. The
-        /// optional ones are added only when the grid supplies them.
+        /// optional ones are added only when the grid supplies them, except that a single issueDate
+        /// bound is completed to a full range.
         /// </summary>
         public Task<MuiDataGridResponse<TransferDeliveryReportV2>> GetTransferReportsV2(string companyCode, MuiDataGridQueryOption query)
         {
@@ -123,54 +199,16 @@
 
             if (rdStatus != null && rdStatus.Any())
             {
-                // Each selectable status widens to a group of codes. Codes not in the map pass
-                // through unchanged.
-                var statusMap = new Dictionary<string, string[]>
-                {
-                    // ==========> Chờ phát hành
-                    { "0", new[] { "4000" } },
-
-                    // ==========> Chờ gửi
-                    { "4001", new[] { "4001", "4002" }},
-                    { "4002", new[] { "4001", "4002" }},
-
-                    // ==========> Chờ NNT gửi
-                    { "4003", new[] { "4003", "9999" }},
-                    { "9999", new[] { "4003", "9999" }},
-
-                    // ==========> Lỗi gửi
-                    { "4009", new[] { "4009", "9990" }},
-                    { "9990", new[] { "4009", "9990" }},
-
-					// ==========> Lỗi gửi
-					{ "4004", new[] { "4004", "4008", "9107", "9401",
-									  "9100","9101","9102","9103","9104","9105","9106", "9201","9202","9203","9204"
-					} }
-				};
-                var flatStatuses = new List<string>();
-
-                foreach (var status in rdStatus)
-                {
-                    if (statusMap.TryGetValue(status.ToString(), out var mapped))
-                        flatStatuses.AddRange(mapped);
-                    else
-                        flatStatuses.Add(status.ToString());
-                }
-
-                // Duplicates from overlapping groups are dropped. Choosing 4001 and 4002 gives
-                // 4001,4002,4001,4002 before Distinct and "4001,4002" after it.
-                var rdStatusCode = string.Join(",", flatStatuses.Distinct());
-                sp.Add("@StatusFilter", rdStatusCode);
+                AddStatusFilter(sp, rdStatus.Select(it => it.ToString()));
             }
 
             string? issueDateStart = query.FilterModel.Items.Where(it => it.Field == "issueDate" && it.Operator == "onOrAfter").FirstOrDefault()?.Value?.ToString();
             string? issueDateEnd = query.FilterModel.Items.Where(it => it.Field == "issueDate" && it.Operator == "onOrBefore").FirstOrDefault()?.Value?.ToString();
-            // The date range is sent only when both ends are present. If only one bound is given,
-            // it is ignored and the procedure receives no date parameters.
-            if (!string.IsNullOrEmpty(issueDateStart) && !string.IsNullOrEmpty(issueDateEnd))
-            {
-                sp.Add("@DateStart", issueDateStart);
-                sp.Add("@DateEnd", issueDateEnd);
+            // One bound is enough to filter: the open side is filled in, so the procedure still gets
+            // a complete range. With neither bound it receives no date parameters.
+            if (!string.IsNullOrEmpty(issueDateStart) || !string.IsNullOrEmpty(issueDateEnd))
+            {
+                AddDateRange(sp, issueDateStart, issueDateEnd, EarliestReportDate.ToString(ProcedureDateFormat));
             }
             
             // Xử lý Keyword Search
@@ -180,7 +218,7 @@
                 sp.Add("@Keyword", query.FilterModel.QuickFilterValues[0]);
             }
 
-            return query.CreateProcedureStatement<TransferDeliveryReportV2>("[dbo].[DataGrid_TransferRd]", sp).ToMuiDataGridResponseAsync<TransferDeliveryReportV2>(DbContext, query);
+            return query.CreateProcedureStatement<TransferDeliveryReportV2>(TransferRdProcedure, sp).ToMuiDataGridResponseAsync<TransferDeliveryReportV2>(DbContext, query);
         }
 
         /// <summary>
@@ -210,51 +248,14 @@
 
             if (request.RdStatus?.Length > 0)
             {
-                // Same grouping as in GetTransferReportsV2, applied here to plain strings instead
-                // of JSON tokens.
-                var statusMap = new Dictionary<string, string[]>
-                {
-                    // ==========> Chờ phát hành
-                    { "0", new[] { "4000" } },
-
-                    // ==========> Chờ gửi
-                    { "4001", new[] { "4001", "4002" }},
-                    { "4002", new[] { "4001", "4002" }},
-
-                    // ==========> Chờ NNT gửi
-                    { "4003", new[] { "4003", "9999" }},
-                    { "9999", new[] { "4003", "9999" }},
-
-                    // ==========> Lỗi gửi
-                    { "4009", new[] { "4009", "9990" }},
-                    { "9990", new[] { "4009", "9990" }},
-
-					// ==========> Lỗi gửi
-					{ "4004", new[] { "4004", "4008", "9107", "9401",
-									  "9100","9101","9102","9103","9104","9105","9106", "9201","9202","9203","9204"
-					} }
-				};
-                var flatStatuses = new List<string>();
-
-                foreach (var status in request.RdStatus)
-                {
-                    if (statusMap.TryGetValue(status, out var mapped))
-                        flatStatuses.AddRange(mapped);
-                    else
-                        flatStatuses.Add(status);
-                }
-
-                var rdStatusCode = string.Join(",", flatStatuses.Distinct());
-                sp.Add("@StatusFilter", rdStatusCode);
-            }
-            // Unlike the grid path, both dates are always sent. A missing start falls back to the
-            // company's creation date, and a missing end falls back to the current zoned time.
-            var startDate = request.StartDate.HasValue ? request.StartDate.Value.ToString("yyyy-MM-dd"): existedCompany.DateCreated.ToString("yyyy-MM-dd");
-
-            var endDate = request.EndDate.HasValue ? request.EndDate.Value.ToString("yyyy-MM-dd") : ZonedDateTime.ZonedDateTimeHelper.Now.ToString("yyyy-MM-dd");
-            
-            sp.Add("@DateStart", startDate);
-            sp.Add("@DateEnd", endDate);
+                AddStatusFilter(sp, request.RdStatus);
+            }
+            // Unlike the grid path, the range is sent even when the request names no date, and a
+            // missing start falls back to the company's creation date.
+            AddDateRange(sp,
+                         request.StartDate?.ToString(ProcedureDateFormat),
+                         request.EndDate?.ToString(ProcedureDateFormat),
+                         existedCompany.DateCreated.ToString(ProcedureDateFormat));
 
             // Page 0 with int.MaxValue as the page size is sent in place of grid paging.
             sp.Add("@Page", 0);
@@ -268,7 +269,7 @@
             // Only the first result set is read; any later sets the procedure returns are not
             // read, and disposing the grid reader releases them.
             using var gridReader = await DbContext.Database.GetDbConnection()
-                                    .QueryMultipleAsync("[dbo].[DataGrid_TransferRd]", sp, commandType: CommandType.StoredProcedure);
+                                    .QueryMultipleAsync(TransferRdProcedure, sp, commandType: CommandType.StoredProcedure);
             return gridReader.Read<TransferDeliveryReportV2>().ToList();
         }
 
